A defend wave that is still releasing its monsters does not stay tied to the wave it was started for. If the batch or pass moves on partway through, the remaining releases come from the new wave, so some monsters never appear and others can appear twice. The interval a mode passes also only affects the first gap; every later gap is 0.7 seconds. Each defend wave should release exactly its own monsters, once each, at the requested interval throughout, even when waves overlap. An unfinished wave must not carry on after its level is left.

The defend release is a chain of timers. HandleDelayApearDefendMonster starts it at index 0, and HandleApearSingleDefendMonster releases one monster, schedules itself, and increments the index. The only things carried from step to step are that integer and a gap. Nothing in the chain says which wave it belongs to.

The wave is instead looked up again on every step, through GetSingleBatchMonsterList(m_state.batch, m_state.pass). The comment there already admits the consequence: if batch or pass changes during the chain, the index continues into the new wave's list. An index counted against one list is meaningless against another, and that is the root of the trouble.

Two waves with the default 0.7 seconds make it concrete. Say batch 1 has five monsters, batch 2 has four, and the mode moves to batch 2 and starts its chain at 2.0 seconds. Today the first chain has released its indices 0, 1 and 2 by 1.4 seconds. At 2.1 it reads batch 2's list with index 3 and releases that wave's last monster, and at 2.8 it finds index 4 past the end and stops. The second chain releases all four of its own.

The totals are wrong in both directions: the last two monsters of batch 1 never appear, the last one of batch 2 appears twice, and eight monsters are counted through addMonsterBornNum where the map holds nine. Any victory or drop rule that compares births with the map would probably drift with it, though I have not confirmed which systems do so.

So the wave has to be an object rather than an index. I want a small private record that holds the map items selected at the start, the position within them, and the gap. Each step then receives that record. In the example, the first wave releases its indices 3 and 4 at 2.1 and 2.8 and finishes at 3.5, while the second releases its four between 2.0 and 4.1. All nine come out, once each.

A cheaper idea is to stop the older chain as soon as m_state moves. That removes the duplicate but still loses the rest of the first wave, which is half of the problem. Queuing the second wave behind the first would release everyone, but it would delay a wave the mode has asked for now. The existing comment about not waiting for the current batch to die before the next one appears suggests overlap is accepted, so running waves side by side is the closest fit.

The interval is the second defect. The parameter is called bornInterval, yet the recursive call passes a literal 0.7f, so the value only shapes the gap after the first monster. With three monsters and an interval of 2 seconds, they appear today at 0, 2.0 and 2.7 seconds, and the chain ends at 3.4. With the gap stored on the wave they appear at 0, 2 and 4, and it ends at 6. A call with the default of 0.7 keeps its rhythm.

That is a deliberate pacing difference for anyone passing another value. CDefendGameType calls the method with an argument named delay, and its call compiles as it stands because the signature does not move. The value it passes still has to be checked, since a large one now stretches the whole wave instead of a single gap.

Longer gaps make leaving a level more delicate. The current stop condition is only that the game is no longer in GameState. If a pending timer outlasts the trip out and the next level is already running when it fires, that check passes and the chain resumes. I therefore keep the running waves in a list on the instance, empty it in Leave and again in InitGameData, and let a step go on only while its wave is still in the list. Membership is enough, so the record needs no separate cancelled flag. The GameState check stays as the first line of defence.

One ordering detail matters at the start. Today the state check comes before the map is read at all, because the lookup happens inside the step. Taking the items up front would read LoadingState.m_reqmap even when the player has already gone back to the lobby, where it may no longer be usable. I repeat the state check in HandleDelayApearDefendMonster so that path still returns without touching the map.

GetSingleBatchMonsterList takes batch and pass but compares against m_state, so its arguments are decoration. The call I keep passes the m_state values, so the result is identical today, but a method that fixes a wave's contents should honour the pair it is given. Its comment changes along with the comparison, and the order of items still follows m_mapItemList.

The step also builds a MonsterData, throws it away, and builds another in one of three branches. I move that choice into its own method, which takes the map item and creates the data once. The rules are the same: fuben uses the level's monster level with the selected difficulty, the four activity types take both values from the activity item, and everything else uses the map item's level with difficulty 1. The selected difficulty is then only asked for in the fuben case, the only one that used it.

Some behaviour I leave alone on purpose. A wave still clears m_FinishLoading one interval after its last monster, not at the moment of that release, and an empty wave clears it immediately. With two waves running, the first to finish clears the flag, and I do not redefine it as meaning that all are done, because derived modes can read it and probably rely on its present timing. The index handed to InitMonsterCommom remains the position within the wave, and each release still adds one to the birth count.

Tests should pin the overlap case above, checking that each item of both waves is released exactly once and the count reaches nine. They should also cover a 2-second interval holding for every gap, the default keeping 0.7, an empty wave clearing the flag with no release, and Leave between two releases followed by a return to GameState, where the pending timer must create nothing. A call made outside GameState should neither read the map nor leave a wave behind.

@@ -5,7 +5,8 @@
  * InitGameData resets per-level and static state, and InitGameScene creates the camera, player,
  * doors and other objects. The PlayerInSceneOver event then starts combat through InsceneOver, and
  * GameUpate runs each frame until Leave. Wave position lives in m_state, and several static fields
- * are shared by every instance.
+ * are shared by every instance. Defend waves release their monsters one at a time; each running one
+ * has its own DefendWave record, so waves may overlap without mixing their monsters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,41 @@
     {
         public int pass = 1;
         public int batch = 1;
+    }
+    /// <summary>
+    /// One defend wave whose monsters are released one by one. Its map items are fixed when the wave
+    /// starts, so a later change of m_state does not affect which monsters it still has to release.
+    /// </summary>
+    private class DefendWave
+    {
+        private readonly List<ReqMapItem> m_monsterDataLs;
+        private int m_nextIndex = 0;
+        /// <summary>
+        /// Seconds to wait after each monster of this wave, including the last one.
+        /// </summary>
+        public readonly float m_bornInterval;
+
+        public DefendWave(List<ReqMapItem> monsterDataLs, float bornInterval)
+        {
+            m_monsterDataLs = monsterDataLs;
+            m_bornInterval = bornInterval;
+        }
+
+        public bool IsAllBorn()
+        {
+            return m_nextIndex >= m_monsterDataLs.Count;
+        }
+
+        /// <summary>
+        /// Returns the next map item with its position in the wave, and moves on to the one after.
+        /// Only valid while IsAllBorn is false.
+        /// </summary>
+        public ReqMapItem TakeNext(out int index)
+        {
+            index = m_nextIndex;
+            m_nextIndex++;
+            return m_monsterDataLs[index];
+        }
     }
     /// <summary>
     /// While true, GameUpate calls HandleAppearNext every frame. DeleyApearMonster clears it so
@@ -72,6 +108,11 @@
     public static bool m_useFriendHelp = false;//友情助手需要这个变量
     protected float m_refreshMonsterInterval = 30f; //刷怪的时间间隔
     protected bool m_initGameSceneDone = false;    // 场景是否已经加载了
+    /// <summary>
+    /// Defend waves that are still releasing monsters. A wave that is no longer in this list
+    /// releases nothing more, even if its timer is still pending.
+    /// </summary>
+    private readonly List<DefendWave> m_defendWaves = new List<DefendWave>();
     public bool m_beautyGirlBossBorn = false;
     public bool m_initBeautyGirlSuccess = false;
     private bool _canJump = false;
@@ -214,6 +255,7 @@
         m_gameTool.Clear();
         m_NpcPeopleList.Clear();
         m_sealTombStoneList.Clear();
+        m_defendWaves.Clear();
         m_isCanAttackNextTombStone = true;
         m_isHaveBossInFirstPass = false;
         m_levelLimitTime = 0;
@@ -391,67 +433,82 @@
     // 延迟出防守怪物
     protected void HandleDelayApearDefendMonster(float bornInterval = 0.7f)
     {
-        // Starts the spawn chain at index 0. bornInterval only sets the gap after the first
-        // monster, because every later step passes 0.7 s.
-        HandleApearSingleDefendMonster(0, bornInterval);
-    }
-
-    /// <summary>
-    /// Spawns one monster, then schedules itself with i + 1 after bornInteval seconds. The chain
-    /// stops when the game is no longer in GameState, or when i passes the end of the list, which
-    /// clears m_FinishLoading. For example, with three items and 0.7 s, monsters appear at about 0,
-    /// 0.7 and 1.4 s, and the call at about 2.1 s finds i = 3 and ends.
-    /// </summary>
-    private void HandleApearSingleDefendMonster(int i, float bornInteval = 0.7f)
+        // Checked before the map is read, because the wave can be started by a timer that fires
+        // after the player has gone back to the lobby.
+        if (GameRoot.Instance.GetCurStateType() != EGameStateType.GameState)
+        {
+            return;
+        }
+        // The monsters are picked from the current batch and pass here, once for the whole wave.
+        // bornInterval is the gap after every monster of the wave.
+        DefendWave wave = new DefendWave(GetSingleBatchMonsterList(m_state.batch, m_state.pass), bornInterval);
+        m_defendWaves.Add(wave);
+        HandleApearSingleDefendMonster(wave);
+    }
+
+    /// <summary>
+    /// Spawns the next monster of the wave, then schedules itself after the wave's interval. The
+    /// chain stops when the game is no longer in GameState, when the wave has been dropped, or when
+    /// all its monsters are born, which clears m_FinishLoading. For example, with three items and
+    /// 0.7 s, monsters appear at about 0, 0.7 and 1.4 s, and the call at about 2.1 s ends the wave.
+    /// </summary>
+    private void HandleApearSingleDefendMonster(DefendWave wave)
     {
         if (GameRoot.Instance.GetCurStateType() != EGameStateType.GameState)        // 如果已经返回到大厅了，直接return；有时候，开始刷最后一个怪的时候，就点击了退出
         {
             return;
         }
-        // The list is rebuilt from m_state on every step, so if batch or pass changes during the
-        // chain, the index continues into the new wave's list.
-        List<ReqMapItem> monsterDataLs = GetSingleBatchMonsterList(m_state.batch, m_state.pass); //现在未考虑当前批次怪物死完后才会出现下一批次
-        if (i >= monsterDataLs.Count)
-        {
+        // Leave and InitGameData drop every running wave, so a timer that is still pending then
+        // finds its wave gone and ends here.
+        if (!m_defendWaves.Contains(wave))
+        {
+            return;
+        }
+        if (wave.IsAllBorn()) //现在未考虑当前批次怪物死完后才会出现下一批次
+        {
+            m_defendWaves.Remove(wave);
             m_FinishLoading = false;
             return;
         }
-        int diff = GameRoot.GetGameSystem<CFuBenSys>().getSelectDiffcult();
-        MonsterData data =
-            new MonsterData(monsterDataLs[i].m_id, monsterDataLs[i].m_level, monsterDataLs[i], diff);
-        // Level and difficulty depend on the fight type. Fuben uses the chosen difficulty with the
-        // level taken from the current level data. The four activity types take both values from
-        // the current activity item. Any other type uses the map item's level with difficulty 1.
-        if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Fuben)
-        {
-            CFuBenSys.CFuBenLevel levelItem = GameRoot.GetGameSystem<CFuBenSys>().getCurrentFightLevelData();
-            data = new MonsterData(monsterDataLs[i].m_id, levelItem.m_monsterLevel, monsterDataLs[i], diff);
-        }
-        else if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Activity_Exp
-            || GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Activity_Money
-            || GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Activity_Protect_Girl
-            || GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Activity_Equip)
-        {
-            CMoneyActivitySys.CMoneyActivityItem activityItem
-                = GameRoot.GetGameSystem<CMoneyActivitySys>().getCurActivityItem();
-
-            data = new MonsterData(monsterDataLs[i].m_id, activityItem.m_monsterLevel, monsterDataLs[i],
-                        activityItem.m_difficulty);
-        }else
-        {
-            data = new MonsterData(monsterDataLs[i].m_id, monsterDataLs[i].m_level, monsterDataLs[i], 1);
-        }
+        int index;
+        ReqMapItem monsterItem = wave.TakeNext(out index);
+        MonsterData data = CreateDefendMonsterData(monsterItem);
      
-        m_gameTool.InitMonsterCommom(data, monsterDataLs[i], false, i);
+        m_gameTool.InitMonsterCommom(data, monsterItem, false, index);
         // Every spawned monster is counted in the fight info.
         GameRoot.GetGameSystem<CFightInfoSys>().addMonsterBornNum(1);
         TimerSys.Instance.AddTimerEventByLeftTime(() =>
         {
-            // i is the captured parameter, so incrementing it here moves the next call on to the
-            // following map item.
-            i++;
-            HandleApearSingleDefendMonster(i, 0.7f);
-        }, bornInteval);
+            HandleApearSingleDefendMonster(wave);
+        }, wave.m_bornInterval);
+    }
+
+    /// <summary>
+    /// Level and difficulty depend on the fight type. Fuben uses the chosen difficulty with the
+    /// level taken from the current level data. The four activity types take both values from the
+    /// current activity item. Any other type uses the map item's level with difficulty 1.
+    /// </summary>
+    private MonsterData CreateDefendMonsterData(ReqMapItem monsterItem)
+    {
+        switch (GameRoot.GetGameSystem<CFightInfoSys>().getFightType())
+        {
+            case FightType.TYPE_Fuben:
+                CFuBenSys.CFuBenLevel levelItem = GameRoot.GetGameSystem<CFuBenSys>().getCurrentFightLevelData();
+                int diff = GameRoot.GetGameSystem<CFuBenSys>().getSelectDiffcult();
+                return new MonsterData(monsterItem.m_id, levelItem.m_monsterLevel, monsterItem, diff);
+
+            case FightType.TYPE_Activity_Exp:
+            case FightType.TYPE_Activity_Money:
+            case FightType.TYPE_Activity_Protect_Girl:
+            case FightType.TYPE_Activity_Equip:
+                CMoneyActivitySys.CMoneyActivityItem activityItem
+                    = GameRoot.GetGameSystem<CMoneyActivitySys>().getCurActivityItem();
+                return new MonsterData(monsterItem.m_id, activityItem.m_monsterLevel, monsterItem,
+                            activityItem.m_difficulty);
+
+            default:
+                return new MonsterData(monsterItem.m_id, monsterItem.m_level, monsterItem, 1);
+        }
     }
 
     // 检查一批怪物中，有几个boss
@@ -473,8 +530,8 @@
     }
 
     /// <summary>
-    /// Scans every map item and keeps only monster points whose batch and pass equal m_state.batch
-    /// and m_state.pass. The result follows the order of m_mapItemList, which sets the spawn order
+    /// Scans every map item and keeps only monster points whose batch and pass equal the given
+    /// batch and pass. The result follows the order of m_mapItemList, which sets the spawn order
     /// of the defend chain.
     /// </summary>
     private List<ReqMapItem> GetSingleBatchMonsterList(int batch, int pass)
@@ -488,7 +545,7 @@
             if (reqMapItemData.m_pointType != (int)PointType.PT_Monster) continue;
 
             if (
-                   (m_state.batch == reqMapItemData.m_batch && m_state.pass == reqMapItemData.m_pass)
+                   (batch == reqMapItemData.m_batch && pass == reqMapItemData.m_pass)
                 )
 
 
@@ -874,13 +931,15 @@
 
     /// <summary>
     /// Restores the spawn flags to their starting values so the next level begins by spawning
-    /// again. It also resets time scale to 1 and clears focus targets and game targets.
+    /// again. It also drops unfinished defend waves, resets time scale to 1 and clears focus
+    /// targets and game targets.
     /// </summary>
     public virtual void Leave()
     {
         CBuffSys.Instance.ClearBuff();
         GameState.SetLevelStateType(GameState.ELevelStateType.Level_InsceneAnim, true);
         GameRoot.GetGameSystem<CFuBenSys>().clearNPCPassDoorList();
+        m_defendWaves.Clear();
         m_newBatch = false;
         m_ApearNext = true;
         m_FinishLoading = true;
